The text entry dialog is unreliable when more than one validator is attached. Only the last subscribed validator decides whether OK may close it, so an earlier one that rejects the text is silently overruled. A rejected OK also gives the user no reason: the dialog just stays open and the caret jumps back. Every attached validator should have to accept the text. A validator should also be able to explain a rejection, through a companion event `OnValidateInputTextWithMessage`, and that explanation should be shown before the user corrects the entry. Existing subscribers must keep working unchanged.

Today `EnterTextDialog_CanClose` lets Cancel through and, for OK, invokes `m_ValidateInputTextHandler` directly. That field is the backing store of the `OnValidateInputText` event. Because the add accessor builds it with `Delegate.Combine`, it can be a multicast delegate. Invoking a multicast delegate that returns `bool` runs every target but keeps only the last return value. The existing comment admits this: "with several validators the last one subscribed decides". So validation can be bypassed silently. The code even documents the behaviour instead of fixing it.

Take an example. A validator that rejects the text "a/b" because of the slash is subscribed first, and a second validator that only checks for emptiness is subscribed after it. For the input "a/b", the current code calls both, gets false and then true, and uses true. The dialog closes and the caller receives an invalid folder name. With the new logic I walk `GetInvocationList()` and stop at the first false. The same input keeps the dialog open, and the second validator is never asked.

The second gap is feedback. When OK is refused, the only visible effect is `InputTextBox.Focus()`. The user is left guessing what is wrong with the text. The `ValidateInputTextHandler` signature has no way to return a reason. Callers already subscribe to `OnValidateInputText` with a method of that exact signature, for instance the folder name page. So I cannot change that delegate without breaking them. Instead I add a second delegate type, `ValidateInputTextWithMessageHandler`, with an extra `out string errorMessage`, and a matching event `OnValidateInputTextWithMessage`. Old subscribers keep compiling and behaving as before, except that they now all count rather than only the last. New code can opt in to giving a reason.

I considered a public property that a validator sets before returning false. I rejected it because it relies on every validator remembering to set it and clear it, and it leaks state between calls. An `out` parameter forces the validator to assign something on every path. I also considered replacing the single-delegate field with a list of validator objects. But the file already has a carefully written lock-free add/remove using `Interlocked.CompareExchange`. The natural move is to mirror that pattern for the new event. So the new accessors repeat the same retry loop against `m_ValidateInputTextWithMessageHandler`.

The check itself moves into two small helpers. `IsAcceptedBySimpleValidators` covers the old delegate type and `IsAcceptedByMessageValidators` covers the new one. Each copies its field into a local first. A concurrent unsubscribe therefore cannot null it out between the null check and the enumeration, which fits the thread-conscious accessors. An empty field still means "no constraint", so a dialog with no validators at all still closes on OK as it does now. The simple validators run first. If one of them rejects, the `&&` short-circuits, the message validators are not invoked, and no message is shown. A message validator that returns false sets the error text that `CanClose` displays.

To display it, I use `System.Windows.MessageBox.Show` with the dialog as owner, so the box stays modal over the dialog rather than the main window. This assumes `BaseDialog` ultimately derives from `Window`, which is very likely given that the constructor assigns `this.Owner` a `System.Windows.Window`. The caption should match what the user sees as the dialog title. The constructor only pushes `windowTitle` into `TitleLabel.Content`, typed as object, so I keep the string in a new field `m_WindowTitle`. The box only appears when the message is non-empty. A message validator that rejects with a null or empty text therefore behaves like an old-style validator: the dialog stays open with no dialog box.

After a rejection I keep the refocus and also call `SelectAll()` on the text box. Typing then replaces the rejected entry directly, which is what a user usually wants after being told the value is wrong. This is a small visible difference for existing callers: before, the caret position was left wherever focus put it. I mention it in the header comment. That comment also has to change, because it claims OK closes "only when the OnValidateInputText handler accepts". That becomes false in two ways: all validators now count, and there is a second event. The inline comment about the last handler deciding is replaced with one that states the new rule.

Some things do not change. The `bIsAborted` branch still returns true first, so Cancel never runs validators and never shows a message. `InputText` is untouched and still returns "" unless `Result` is true. Validators still receive `this` as sender and the current `InputTextBox.Text`, read once into `sText` so every validator sees the same string.

Tests should pin down several cases. With one rejecting and one accepting simple validator, the dialog refuses OK in either subscription order. With no validators, OK closes. A message validator returning false with "Name contains invalid characters" causes a message box with that text and the dialog title as caption, and `CanClose` returns false. A message validator that is subscribed but not reached, because a simple validator rejected first, is never invoked. Unsubscribing through the new event's remove accessor really stops that validator from running. Cancel returns true even when every validator would reject.

One edge worth noting: a validator that throws now aborts the loop at that point. Before, it also aborted the invocation, so the behaviour there is unchanged. I do not add exception handling, since swallowing a validator's failure would quietly accept the input.

@@ -1,8 +1,10 @@
 /*
  * Asks the user for one line of text under a given title and label. It subscribes to its base
- * dialog's CanClose, so Cancel always closes but OK closes only when the OnValidateInputText
- * handler accepts the current text. A rejected OK keeps the dialog open and refocuses the text
- * box. InputText returns the entered text only after the dialog was confirmed.
+ * dialog's CanClose, so Cancel always closes but OK closes only when every validator subscribed
+ * to OnValidateInputText and OnValidateInputTextWithMessage accepts the current text. A rejected
+ * OK keeps the dialog open, shows the rejecting validator's message if it gave one, and refocuses
+ * the text box with its content selected. InputText returns the entered text only after the
+ * dialog was confirmed.
  */
 using System.Windows.Controls;
 using Common.Logging.Interfaces;
@@ -14,9 +16,24 @@
         public delegate bool ValidateInputTextHandler(object sender, string inputText);
 
         /// <summary>
+        /// Validator that can explain a rejection; a non-empty errorMessage is shown to the user.
+        /// </summary>
+        public delegate bool ValidateInputTextWithMessageHandler(object sender, string inputText, out string errorMessage);
+
+        /// <summary>
         /// Backing field of OnValidateInputText; when null, any text is accepted.
         /// </summary>
         private ValidateInputTextHandler m_ValidateInputTextHandler = null;
+
+        /// <summary>
+        /// Backing field of OnValidateInputTextWithMessage; when null, it adds no constraint.
+        /// </summary>
+        private ValidateInputTextWithMessageHandler m_ValidateInputTextWithMessageHandler = null;
+
+        /// <summary>
+        /// Caption of the message box that reports a rejected input.
+        /// </summary>
+        private string m_WindowTitle = null;
 
         public EnterTextDialog(
             System.Windows.Window owner,
@@ -29,6 +46,7 @@
 
             this.CanClose += new BaseDialogCanCloseHandler(EnterTextDialog_CanClose);
 
+            this.m_WindowTitle = windowTitle;
             this.TitleLabel.Content = windowTitle;
             this.InputLabel.Content = inputBoxLabel;
 
@@ -40,15 +58,58 @@
                 return true;
             }
 
-            // Invoking a multicast delegate returns only the last handler's result, so with
-            // several validators the last one subscribed decides.
-            if(this.m_ValidateInputTextHandler == null || this.m_ValidateInputTextHandler(this, this.InputTextBox.Text) == true) {
+            string sText = this.InputTextBox.Text;
+            string sErrorMessage = null;
+
+            // Every subscribed validator is asked in subscription order; the first rejection keeps
+            // the dialog open, so no validator can be overruled by one subscribed after it.
+            if(IsAcceptedBySimpleValidators(sText) == true && IsAcceptedByMessageValidators(sText, out sErrorMessage) == true) {
                 return true;
             }
 
+            if(string.IsNullOrEmpty(sErrorMessage) == false) {
+                System.Windows.MessageBox.Show(this, sErrorMessage, this.m_WindowTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+
             this.InputTextBox.Focus();
+            this.InputTextBox.SelectAll();
 
             return false;
+        }
+
+        private bool IsAcceptedBySimpleValidators(string sText) {
+            ValidateInputTextHandler handlers = this.m_ValidateInputTextHandler;
+
+            if(handlers == null) {
+                return true;
+            }
+
+            foreach(ValidateInputTextHandler handler in handlers.GetInvocationList()) {
+                if(handler(this, sText) == false) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsAcceptedByMessageValidators(string sText, out string sErrorMessage) {
+            sErrorMessage = null;
+
+            ValidateInputTextWithMessageHandler handlers = this.m_ValidateInputTextWithMessageHandler;
+
+            if(handlers == null) {
+                return true;
+            }
+
+            foreach(ValidateInputTextWithMessageHandler handler in handlers.GetInvocationList()) {
+                if(handler(this, sText, out sErrorMessage) == false) {
+                    return false;
+                }
+            }
+
+            sErrorMessage = null;
+            return true;
         }
 
         public event ValidateInputTextHandler OnValidateInputText {
@@ -67,6 +128,25 @@
                     original = m_ValidateInputTextHandler;
                     expected = (ValidateInputTextHandler)System.Delegate.Remove(original, value);
                 } while(original != System.Threading.Interlocked.CompareExchange(ref m_ValidateInputTextHandler, expected, original));
+            }
+        }
+
+        public event ValidateInputTextWithMessageHandler OnValidateInputTextWithMessage {
+            add {
+                ValidateInputTextWithMessageHandler original, expected;
+
+                do {
+                    original = m_ValidateInputTextWithMessageHandler;
+                    expected = (ValidateInputTextWithMessageHandler)System.Delegate.Combine(original, value);
+                } while(original != System.Threading.Interlocked.CompareExchange(ref m_ValidateInputTextWithMessageHandler, expected, original));
+            }
+            remove {
+                ValidateInputTextWithMessageHandler original, expected;
+
+                do {
+                    original = m_ValidateInputTextWithMessageHandler;
+                    expected = (ValidateInputTextWithMessageHandler)System.Delegate.Remove(original, value);
+                } while(original != System.Threading.Interlocked.CompareExchange(ref m_ValidateInputTextWithMessageHandler, expected, original));
             }
         }
 
